The bribe table in the BribeTypeData constructor spells every score out as eight separate assignments per item, with inconsistent indentation. Nothing checks that a case covers all eight races: a dropped or duplicated line silently leaves that race at 0, which quietly removes the item from that race's list and its description line. Separately, the per-race list array has its own hand-kept size instead of following the race enum. I want each item's scores stated once, in a fixed race order, and a missing race to fail the build. The race lists should size themselves from the race enum. The data, ordering and texts must stay exactly as they are.

Today the constructor handles each real bribe with a switch case of eight `Effectiveness[RaceType.X] = n;` lines, followed by BuyPrice, SellPrice and Rarity. Across twenty-two cases that comes to 176 assignment lines. Some cases are indented with a tab and spaces, others sit flush against the left margin, and the KE43Rover case mixes the two. Nothing about that shape forces completeness. If one of the eight lines is dropped, the slot keeps its default of 0. If a line is copied and its race is not renamed, another race is set twice and one race is never set. Either mistake compiles and runs without complaint.

A silent 0 has visible consequences. Initialize adds a bribe to a race list only when `Data.Effectiveness[(RaceType)i] > 0`, so the item disappears from that race's picker. GetAddedEffectivenessForRace returns an empty string at 0 or below, so the description loses that race's line. DoBribeEffects computes a zero gain. For example, if GiantMarmot lost its Thoraxian line, it would drop out of the Thoraxian list that the sort comment in Initialize describes, and the game would behave as if that were intended.

I want the table to state each item's scores as one call with eight positional integers, in the column order the file already uses: Acutian, Andor, Boarine, Burlust, Evuck, Peltian, Thoraxian, Skylaxian. A private instance method SetEffectiveness takes exactly those eight parameters and writes them into the Effectiveness array. This works from the constructor because only the array reference is readonly, not its elements. With no optional parameters, a call that leaves out a race is a compile error. The duplicate-race mistake cannot be written at all, because the method names each race once.

The code itself points to other options. One is to keep the assignments and add a runtime check after the switch that every race was touched. That needs extra bookkeeping, because 0 is a legitimate value, so the check cannot tell "set to 0" from "never set", and the failure would still only show up at run time. Another is named arguments, which would read more clearly. I prefer plain positional arguments with the order written once above the switch and in the method's summary, because that matches the plain style of the rest of the file and avoids relying on newer language features in this build. Nothing besides the constructor needs to know about the helper, so it stays private.

BuyPrice, SellPrice and Rarity stay as direct assignments inside the switch. They are readonly fields, so the compiler requires them to be assigned in the constructor itself, and a helper could not set them. The comments around them stay in place, so each case keeps its familiar layout of a score line followed by the price block. Every value goes over unchanged. For example, RoboticPersonalAssistant becomes `SetEffectiveness( 0, 0, 0, 0, 0, 0, 0, 60 )`, and GiantMarmot becomes `SetEffectiveness( 40, 0, 0, 50, 0, 0, 100, 43 )`. Both give the same slot values the eight assignments give today.

Working through those two examples, the results are identical before and after. RoboticPersonalAssistant has only Skylaxian above 0, so it still joins only the list at index `(int)RaceType.Skylaxian`, as the comment in Initialize says. GiantMarmot still has Thoraxian 100 at BuyPrice 3000, so the Thoraxian list still begins HydralTopHat, then RawAspMeat, OorulGoat and GiantMarmot ordered by name, then Kitchen. Its description still gets lines for Acutian 40, Burlust 50, Skylaxian 43 and Thoraxian 100, in the fixed order the constructor appends them.

The second weakness is that SortedByRace is declared with a literal 9, while the Effectiveness array on every record is sized by `RaceType.Length`. Initialize walks `i` across SortedByRace and indexes `Effectiveness[(RaceType)i]`, so the two sizes are tied together only by habit. Today that indexing works, so `RaceType.Length` is at least 9, and probably exactly 9. Sizing SortedByRace as `(int)RaceType.Length` keeps the same slots whenever that holds. If the enum grows, the array grows with it, and the existing loops create and sort the extra lists without any further change.

Callers index the array by race, for example `SortedByRace[(int)RaceType.Burlust]` and `SortedByRace[(int)RaceType.Peltian]` in the contracts window. Those indices keep their meaning. The creation loop in Initialize fills every slot once the first bribe with nonzero Rarity is seen, so the sort loop still never meets a null slot. The field's summary currently says "Its size is the literal 9", which would no longer be true, so I rewrite it to name `RaceType.Length`. I also reword the "nine race lists" comment inside Initialize so it refers to one list per race value and not to a fixed count.

On edge cases, SetEffectiveness writes only the eight named races. Any other slot in the Effectiveness array, if RaceType has members besides those eight, stays at its default 0, which is what happens now. That means such a slot still never enters a race list and never yields a description line. None and Length still take the `Proceed = false` branch and never call the helper, so None keeps an all-zero Effectiveness array, zero prices and empty strings. The default branch still throws for an enum member without a case.

The call order inside the constructor does not change anything that depends on it. The helper runs inside the switch, exactly where the assignments ran. The zero checks on Rarity, SellPrice and BuyPrice still follow the switch. GetAddedEffectivenessForRace still reads the filled array afterwards while building GeneralizedDescription. HydralTopHat still keeps BuyPrice -1 and Rarity 1, and Kitchen still keeps 20000 and 100. Those values remain direct assignments that I leave untouched.

I normalise the indentation of the rewritten score lines, and of the KE43Rover case label, to the tab-and-two-space / tab-and-four-space layout used by the other cases. That is purely cosmetic, but while I am rewriting those lines anyway, it is cheaper to make them consistent than to copy the current mix. The blank lines and price blocks between cases stay exactly as they are, stray whitespace included. The rewrite therefore stays limited to the scores, the race list sizing and the comments that describe them.

Nothing a caller sees changes. GetData returns the same records. The per-race effectiveness values read by the contracts window for Evuck and Thoraxian are the same, BuyPrice and SellPrice are the same, and SortedByName has the same contents and order. RandomBribesDrawBag receives the same items with the same Rarity weights. DoBribeEffects reads `this.Effectiveness[Target.Race]` exactly as before. No language key, saved format or public name is involved.

A test should build the table once and compare every Lookup record with the current hard-coded values: all eight race scores, both prices and the rarity for each of the twenty-two bribes. That matters most for the flush-left cases such as WoodValleyVenisonSteak, SorulDarkChocolate and VacationHome, where the transcription is easiest to get wrong. It should also check that SortedByRace has `(int)RaceType.Length` slots, none of them null after Initialize, and that the Thoraxian and Skylaxian lists keep their current contents and order.

The order check should pin the Thoraxian list to HydralTopHat first, Kitchen fifth, and RawAspMeat, OorulGoat and GiantMarmot in between. Because names are compared as localized strings, that middle group's order is only stable for a given language. The test should also compare GeneralizedDescription for a couple of items, such as NytakMireTeak with its Burlust 80, Peltian 100 and Skylaxian 20 lines, to confirm the description text is byte for byte the same.

@@ -110,9 +110,9 @@
 	    if ( Data.Rarity != 0 ) {
 		BribeTypeData.RandomBribesDrawBag.AddItem( Data, Data.Rarity );
 		SortedByName.Add( Data );
-		// The nine race lists are created when the first bribe with nonzero Rarity is seen, and
-		// the sort loop further down depends on this, because it calls Sort on each slot without a
-		// null check.
+		// The race lists, one per RaceType value, are created when the first bribe with nonzero
+		// Rarity is seen, and the sort loop further down depends on this, because it calls Sort on
+		// each slot without a null check.
 		for ( int i = 0; i < BribeTypeData.SortedByRace.Length; i++ ) {
 		    if ( BribeTypeData.SortedByRace[i] == null )
 			BribeTypeData.SortedByRace[i] = new List<BribeTypeData>();//first, make sure the list is ready for use
@@ -178,10 +178,10 @@
     public static List<BribeTypeData> SortedByName = new List<BribeTypeData>();
     /// <summary>
     /// The array is indexed by (int)RaceType; slot i lists the bribes with positive effectiveness
-    /// for that race, best first. Its size is the literal 9, and every slot is null until
-    /// Initialize runs.
-    /// </summary>
-    public static List<BribeTypeData>[] SortedByRace = new List<BribeTypeData>[9];
+    /// for that race, best first. Its size is RaceType.Length, matching each Effectiveness array,
+    /// and every slot is null until Initialize runs.
+    /// </summary>
+    public static List<BribeTypeData>[] SortedByRace = new List<BribeTypeData>[(int)RaceType.Length];
     /// <summary>
     /// Initialize fills this with each bribe that has nonzero Rarity, passing that Rarity alongside
     /// the item.
@@ -227,20 +227,16 @@
     public BribeTypeData(BribeType Type) {
 	this.Type = Type;
 	bool Proceed = true;
+	// Every bribe case gives its scores through SetEffectiveness in the column order Acutian,
+	// Andor, Boarine, Burlust, Evuck, Peltian, Thoraxian, Skylaxian; a call that leaves a race out
+	// does not compile.
 	switch (this.Type) {
 	  case BribeType.None:
 	  // None and Length skip the zero checks and the text lookups, so they keep Rarity 0 and empty
 	  // strings.
 	  case BribeType.Length: Proceed = false; break;
 	  case BribeType.RoboticPersonalAssistant:
-	    Effectiveness[RaceType.Acutian] = 0;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 0;
-	    Effectiveness[RaceType.Burlust] = 0;
-	    Effectiveness[RaceType.Evuck] = 0;
-	    Effectiveness[RaceType.Peltian] = 0;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 60;
+	    SetEffectiveness( 0, 0, 0, 0, 0, 0, 0, 60 );
 	    
 	    //ducats or euro
 	    BuyPrice = 1600;
@@ -249,14 +245,7 @@
 	    Rarity = 3000;
 	    break;
 	  case BribeType.BookOfCael:
-	    Effectiveness[RaceType.Acutian] = 100;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 100;
-	    Effectiveness[RaceType.Burlust] = 0;
-	    Effectiveness[RaceType.Evuck] = 100;
-	    Effectiveness[RaceType.Peltian] = 100;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 100;
+	    SetEffectiveness( 100, 0, 100, 0, 100, 100, 0, 100 );
 
 	    //ducats or euro
 	    BuyPrice = 5000;
@@ -265,14 +254,7 @@
 	    Rarity = 200;
 	    break;
 	  case BribeType.WoodValleyVenisonSteak:
-Effectiveness[RaceType.Acutian] = 0;
-Effectiveness[RaceType.Andor] = 0;
-Effectiveness[RaceType.Boarine] = 30;
-Effectiveness[RaceType.Burlust] = 40;
-Effectiveness[RaceType.Evuck] = 20;
-Effectiveness[RaceType.Peltian] = 30;
-Effectiveness[RaceType.Thoraxian] = 70;
-Effectiveness[RaceType.Skylaxian] = 10;
+	    SetEffectiveness( 0, 0, 30, 40, 20, 30, 70, 10 );
 
 	    //ducats or euro
 	    BuyPrice = 2000;
@@ -281,14 +263,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.ChaliceOfRikhas:
-	    Effectiveness[RaceType.Acutian] = 0;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 100;
-	    Effectiveness[RaceType.Burlust] = 75;
-	    Effectiveness[RaceType.Evuck] = 15;
-	    Effectiveness[RaceType.Peltian] = 0;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 100;
+	    SetEffectiveness( 0, 0, 100, 75, 15, 0, 0, 100 );
 
 	    //ducats or euro
 	    BuyPrice = 5000;
@@ -297,14 +272,7 @@
 	    Rarity = 500;
 	    break;
 	  case BribeType.DaggerOfArgheg:
-	    Effectiveness[RaceType.Acutian] = 100;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 50;
-	    Effectiveness[RaceType.Burlust] = 100;
-	    Effectiveness[RaceType.Evuck] = 70;
-	    Effectiveness[RaceType.Peltian] = 40;
-	    Effectiveness[RaceType.Thoraxian] = 10;
-	    Effectiveness[RaceType.Skylaxian] = 85;
+	    SetEffectiveness( 100, 0, 50, 100, 70, 40, 10, 85 );
 	
 	    //ducats or euro
 	    BuyPrice = 5000;
@@ -313,14 +281,7 @@
 	    Rarity = 500;
 	    break;
 	  case BribeType.ShieldOfArgheg:
-	    Effectiveness[RaceType.Acutian] = 100;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 90;
-	    Effectiveness[RaceType.Burlust] = 100;
-	    Effectiveness[RaceType.Evuck] = 80;
-	    Effectiveness[RaceType.Peltian] = 50;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 75;
+	    SetEffectiveness( 100, 0, 90, 100, 80, 50, 0, 75 );
 
 	    //ducats or euro
 	    BuyPrice = 5000;
@@ -329,14 +290,7 @@
 	    Rarity = 500;
 	    break;
 	  case BribeType.RawAspMeat:
-Effectiveness[RaceType.Acutian] = 0;
-Effectiveness[RaceType.Andor] = 0;
-Effectiveness[RaceType.Boarine] = 30;
-Effectiveness[RaceType.Burlust] = 20;
-Effectiveness[RaceType.Evuck] = 0;
-Effectiveness[RaceType.Peltian] = 0;
-Effectiveness[RaceType.Thoraxian] = 100;
-Effectiveness[RaceType.Skylaxian] = 0;
+	    SetEffectiveness( 0, 0, 30, 20, 0, 0, 100, 0 );
 
 	    //ducats or euro
 	    BuyPrice = 3000;
@@ -345,14 +299,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.NytakMireTeak:
-Effectiveness[RaceType.Acutian] = 0;
-Effectiveness[RaceType.Andor] = 0;
-Effectiveness[RaceType.Boarine] = 0;
-Effectiveness[RaceType.Burlust] = 80;
-Effectiveness[RaceType.Evuck] = 0;
-Effectiveness[RaceType.Peltian] = 100;
-Effectiveness[RaceType.Thoraxian] = 0;
-Effectiveness[RaceType.Skylaxian] = 20;
+	    SetEffectiveness( 0, 0, 0, 80, 0, 100, 0, 20 );
 
 	    //ducats or euro
 	    BuyPrice = 2400;
@@ -361,14 +308,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.CircletOfViGrelciol:
-	    Effectiveness[RaceType.Acutian] = 0;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 2;
-	    Effectiveness[RaceType.Burlust] = 10;
-	    Effectiveness[RaceType.Evuck] = 60;
-	    Effectiveness[RaceType.Peltian] = 5;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 90;
+	    SetEffectiveness( 0, 0, 2, 10, 60, 5, 0, 90 );
 
 	    //ducats or euro
 	    BuyPrice = 2100;
@@ -377,14 +317,7 @@
 	    Rarity = 500;
 	    break;
 	  case BribeType.BourForestCocoa:
-	    Effectiveness[RaceType.Acutian] = 20;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 3;
-	    Effectiveness[RaceType.Burlust] = 40;
-	    Effectiveness[RaceType.Evuck] = 3;
-	    Effectiveness[RaceType.Peltian] = 10;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 5;
+	    SetEffectiveness( 20, 0, 3, 40, 3, 10, 0, 5 );
 
 	    //ducats or euro
 	    BuyPrice = 1600;
@@ -393,14 +326,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.RiskelCastlePaleAle:
-	    Effectiveness[RaceType.Acutian] = 0;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 80;
-	    Effectiveness[RaceType.Burlust] = 0;
-	    Effectiveness[RaceType.Evuck] = 0;
-	    Effectiveness[RaceType.Peltian] = 30;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 45;
+	    SetEffectiveness( 0, 0, 80, 0, 0, 30, 0, 45 );
 	
 	    //ducats or euro
 	    BuyPrice = 2000;
@@ -409,14 +335,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.UncsannableHandheldPhaser:
-	    Effectiveness[RaceType.Acutian] = 70;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 80;
-	    Effectiveness[RaceType.Burlust] = 100;
-	    Effectiveness[RaceType.Evuck] = 45;
-	    Effectiveness[RaceType.Peltian] = 30;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 0;
+	    SetEffectiveness( 70, 0, 80, 100, 45, 30, 0, 0 );
 
 	    //ducats or euro
 	    BuyPrice = 3000;
@@ -425,14 +344,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.SorulDarkChocolate:
-Effectiveness[RaceType.Acutian] = 0;
-Effectiveness[RaceType.Andor] = 0;
-Effectiveness[RaceType.Boarine] = 5;
-Effectiveness[RaceType.Burlust] = 30;
-Effectiveness[RaceType.Evuck] = 5;
-Effectiveness[RaceType.Peltian] = 25;
-Effectiveness[RaceType.Thoraxian] = 0;
-Effectiveness[RaceType.Skylaxian] = 25;
+	    SetEffectiveness( 0, 0, 5, 30, 5, 25, 0, 25 );
 
 	    //ducats or euro
 	    BuyPrice = 1200;
@@ -441,14 +353,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.OorulGoat:
-	    Effectiveness[RaceType.Acutian] = 0;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 0;
-	    Effectiveness[RaceType.Burlust] = 0;
-	    Effectiveness[RaceType.Evuck] = 0;
-	    Effectiveness[RaceType.Peltian] = 0;
-	    Effectiveness[RaceType.Thoraxian] = 100;
-	    Effectiveness[RaceType.Skylaxian] = 0;
+	    SetEffectiveness( 0, 0, 0, 0, 0, 0, 100, 0 );
 
 	    //ducats or euro
 	    BuyPrice = 3000;
@@ -457,14 +362,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.GiantMarmot:
-Effectiveness[RaceType.Acutian] = 40;
-Effectiveness[RaceType.Andor] = 0;
-Effectiveness[RaceType.Boarine] = 0;
-Effectiveness[RaceType.Burlust] = 50;
-Effectiveness[RaceType.Evuck] = 0;
-Effectiveness[RaceType.Peltian] = 0;
-Effectiveness[RaceType.Thoraxian] = 100;
-Effectiveness[RaceType.Skylaxian] = 43;
+	    SetEffectiveness( 40, 0, 0, 50, 0, 0, 100, 43 );
 
 	    //ducats or euro
 	    BuyPrice = 3000;
@@ -473,14 +371,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.DornaFamilyPortrait:
-	    Effectiveness[RaceType.Acutian] = 0;
-	    Effectiveness[RaceType.Andor] = 100;
-	    Effectiveness[RaceType.Boarine] = 0;
-	    Effectiveness[RaceType.Burlust] = 50;
-	    Effectiveness[RaceType.Evuck] = 75;
-	    Effectiveness[RaceType.Peltian] = 0;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 100;
+	    SetEffectiveness( 0, 100, 0, 50, 75, 0, 0, 100 );
 
 	    //ducats or euro
 	    BuyPrice = 5000;
@@ -489,14 +380,7 @@
 	    Rarity = 200;
 	    break;
 	  case BribeType.ElpoStraplessGown:
-Effectiveness[RaceType.Acutian] = 30;
-Effectiveness[RaceType.Andor] = 0;
-Effectiveness[RaceType.Boarine] = 15;
-Effectiveness[RaceType.Burlust] = 20;
-Effectiveness[RaceType.Evuck] = 0;
-Effectiveness[RaceType.Peltian] = 100;
-Effectiveness[RaceType.Thoraxian] = 0;
-Effectiveness[RaceType.Skylaxian] = 100;
+	    SetEffectiveness( 30, 0, 15, 20, 0, 100, 0, 100 );
 
 	    //ducats or euro
 	    BuyPrice = 5000;
@@ -504,15 +388,8 @@
 	    //rarity
 	    Rarity = 200;
 	    break;
-          case BribeType.KE43Rover:
-	    Effectiveness[RaceType.Acutian] = 65;
-Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 0;
-	    Effectiveness[RaceType.Burlust] = 35;
-	    Effectiveness[RaceType.Evuck] = 0;
-	    Effectiveness[RaceType.Peltian] = 0;
-	    Effectiveness[RaceType.Thoraxian] = 0;
-	    Effectiveness[RaceType.Skylaxian] = 35;
+	  case BribeType.KE43Rover:
+	    SetEffectiveness( 65, 0, 0, 35, 0, 0, 0, 35 );
 	
 	    //ducats or euro
 	    BuyPrice = 1600;
@@ -521,14 +398,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.KE43Yacht:
-	    Effectiveness[RaceType.Acutian] = 50;
-	    Effectiveness[RaceType.Andor] = 0;
-	    Effectiveness[RaceType.Boarine] = 0;
-	    Effectiveness[RaceType.Burlust] = 45;
-	    Effectiveness[RaceType.Evuck] = 10;
-	    Effectiveness[RaceType.Peltian] = 0;
-	    Effectiveness[RaceType.Thoraxian] = 10;
-	    Effectiveness[RaceType.Skylaxian] = 50;
+	    SetEffectiveness( 50, 0, 0, 45, 10, 0, 10, 50 );
 	
 	    //ducats or euro
 	    BuyPrice = 1500;
@@ -537,14 +407,7 @@
 	    Rarity = 5000;
 	    break;
 	  case BribeType.VacationHome:
-Effectiveness[RaceType.Acutian] = 0;
-Effectiveness[RaceType.Andor] = 0;
-Effectiveness[RaceType.Boarine] = 40;
-Effectiveness[RaceType.Burlust] = 10;
-Effectiveness[RaceType.Evuck] = 50;
-Effectiveness[RaceType.Peltian] = 20;
-Effectiveness[RaceType.Thoraxian] = 0;
-Effectiveness[RaceType.Skylaxian] = 40;
+	    SetEffectiveness( 0, 0, 40, 10, 50, 20, 0, 40 );
 
 	    //ducats or euro
 	    BuyPrice = 1500;
@@ -553,14 +416,7 @@
 	    Rarity = 2000;
 	    break;
 	  case BribeType.Kitchen:
-	    Effectiveness[RaceType.Acutian] = 100;
-	    Effectiveness[RaceType.Andor] = 100;
-	    Effectiveness[RaceType.Boarine] = 100;
-	    Effectiveness[RaceType.Burlust] = 100;
-	    Effectiveness[RaceType.Evuck] = 100;
-	    Effectiveness[RaceType.Peltian] = 100;
-	    Effectiveness[RaceType.Thoraxian] = 100;
-	    Effectiveness[RaceType.Skylaxian] = 100;
+	    SetEffectiveness( 100, 100, 100, 100, 100, 100, 100, 100 );
 
 	    //ducats or euro
 	    BuyPrice = 20000;
@@ -569,14 +425,7 @@
 	    Rarity = 100;
 	    break;
 	  case BribeType.HydralTopHat:
-	    Effectiveness[RaceType.Acutian] = 100;
-	    Effectiveness[RaceType.Andor] = 100;
-	    Effectiveness[RaceType.Boarine] = 100;
-	    Effectiveness[RaceType.Burlust] = 100;
-	    Effectiveness[RaceType.Evuck] = 100;
-	    Effectiveness[RaceType.Peltian] = 100;
-	    Effectiveness[RaceType.Thoraxian] = 100;
-	    Effectiveness[RaceType.Skylaxian] = 100;
+	    SetEffectiveness( 100, 100, 100, 100, 100, 100, 100, 100 );
 	
 	    //ducats or euro
 	    BuyPrice = -1;
@@ -610,6 +459,23 @@
 	  this.GeneralizedDescription += GetAddedEffectivenessForRace(RaceType.Skylaxian);
 	  this.GeneralizedDescription += GetAddedEffectivenessForRace(RaceType.Thoraxian);
 	}
+    }
+
+    /// <summary>
+    /// Fills Effectiveness for all eight bribable races in one call, in the column order the table
+    /// in the constructor uses (Acutian, Andor, Boarine, Burlust, Evuck, Peltian, Thoraxian,
+    /// Skylaxian), so no case can leave a race out or set one twice. Any other RaceType slot keeps
+    /// its default of 0.
+    /// </summary>
+    private void SetEffectiveness( int Acutian, int Andor, int Boarine, int Burlust, int Evuck, int Peltian, int Thoraxian, int Skylaxian ) {
+	this.Effectiveness[RaceType.Acutian] = Acutian;
+	this.Effectiveness[RaceType.Andor] = Andor;
+	this.Effectiveness[RaceType.Boarine] = Boarine;
+	this.Effectiveness[RaceType.Burlust] = Burlust;
+	this.Effectiveness[RaceType.Evuck] = Evuck;
+	this.Effectiveness[RaceType.Peltian] = Peltian;
+	this.Effectiveness[RaceType.Thoraxian] = Thoraxian;
+	this.Effectiveness[RaceType.Skylaxian] = Skylaxian;
     }
 
     /// <summary>
